Refreshing a lucky wheel sector gets more expensive every time. Each call to `UpdateView` on the same sector creates a full new set of background pieces and leaves the earlier ones in place, so objects pile up and all of them are still drawn. Refreshing a sector with the same type and angle should create no new background objects. If the type or angle changes, no pieces from the previous layout should remain. A sector that is filled for the first time must look exactly as it does now, and callers should need no changes.

`UpdateView` sets the sector sprite, then walks from 30 degrees up to `sectorAngle` and calls `Instantiate` on `_bindings.BackgroundGroup` for every step. Nothing remembers those objects, so a second call on the same controller cannot find them and builds the whole set again under the same `transform`. Instantiating UI objects is the costly part of this method. The leftovers also keep costing afterwards, since they stay active children that are drawn beneath the new ones.

Take a 72-degree sector. The first call makes two copies: one at -30, and one placed at -60 and then pulled back to -42. That is two instantiations and three rotation writes. A second identical call does the same work again and leaves four copies, and a third leaves six. With the new lines the first call makes two copies and writes two rotations, -30 and -42. Every identical call after that makes none and only writes those two rotations again.

The controller therefore has to own its copies. I keep their transforms in a list in layout order and let the loop take the next one, instantiating only when the list runs out. New copies are still appended as children in the same order, and `SetAsLastSibling` on the prize group still runs afterwards, so overlaps between neighbouring pieces and the prize on top come out as before. Destroying all copies at the start of each call would also stop the pile-up, but it would pay the full instantiation cost every time, which is the very cost I want to avoid.

Sprites are the trap in reuse. `SectorImage.sprite` is assigned just before the copies are made, and the image probably sits inside `BackgroundGroup`, so a copy carries whatever sprite was current when it was created. Reusing it for another `sectorType` would leave the old picture on part of the sector. I could look up the image inside each copy and reassign it, but that would rest on a guess about the prefab's structure. Remembering the type the copies were made for, and discarding them when it differs, needs no such guess. On a fresh controller the remembered type is zero, which is harmless because the list is still empty.

The angle can shrink as well. Going from 72 to 45 degrees today adds a copy at -15 while the old ones at -30 and -42 stay and still cover the sector out to 72. With the new lines the first copy is turned to -15 and the second is destroyed once the loop ends. At 30 degrees or less the loop never runs and every copy goes. Destroying the surplus rather than hiding it keeps active state out of the picture, and a shrinking sector is probably rare enough that this is fine.

The overshoot correction also becomes one calculation: the smaller of `angle` and `sectorAngle - sectorDefaultAngle`. Only the last piece can pass the end of the sector, so earlier pieces keep their plain multiple of 30. At 60 degrees both values are 30, which matches the present result of no correction. The comment with the 72-degree example describes a copy being moved back, so it has to describe the direct placement instead.

The signature stays as it is, so `EconomyScene`, which builds the controller from the "Sector" prefab, needs nothing. It still has to be checked that no other code destroys the children of a sector, because the list would then hold dead transforms. A test should call `UpdateView` twice with 72 degrees and expect two copies at -30 and -42, then pass 45 and expect a single one at -15 after the frame ends, since `Destroy` is deferred. It should also change the type and confirm that the copies are new objects.

@@ -2,6 +2,8 @@
  * Lays out one wheel sector. It fills the sector's span with copies of a 30-degree background
  * piece, then shows either an art item or a custom money prize, rotated to the sector's middle.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using ZenbeRix.Common.Universal;
@@ -17,26 +19,37 @@
         /// Width in degrees covered by one background piece.
         /// </summary>
         private const int sectorDefaultAngle = 30;
+
+        // Background copies in layout order, and the sector type they were made for.
+        private readonly List<Transform> _backgroundCopies = new List<Transform>();
+        private int _copiesSectorType;
+
         public void UpdateView(LuckyWheelSector data, int sectorType, int sectorAngle)
         {
             _bindings.SectorImage.sprite = _bindings.SectorSprites[sectorType];
 
+            // A copy keeps the look it was made with, so copies are reused only for the same type.
+            if (sectorType != _copiesSectorType)
+                TrimBackgroundCopies(0);
+            _copiesSectorType = sectorType;
+
+            int usedCopies = 0;
             int angle = sectorDefaultAngle;
-            // Example with a 72-degree sector: a copy is placed at -30, then one at -60; that
-            // second copy overshoots by 18, so it is pulled back to -42 to end exactly at 72.
+            // Example with a 72-degree sector: the copies are placed at -30 and -42. At -60 the
+            // second copy would overshoot by 18, so it is placed to end exactly at 72.
             // Sectors of 30 degrees or less get no copies.
             while (angle < sectorAngle)
             {
-                var background = Instantiate(_bindings.BackgroundGroup, transform);
-                background.transform.localRotation = Quaternion.Euler(0f, 0f, -1f * angle);
+                if (usedCopies == _backgroundCopies.Count)
+                    _backgroundCopies.Add(Instantiate(_bindings.BackgroundGroup, transform).transform);
+
+                int copyAngle = Mathf.Min(angle, sectorAngle - sectorDefaultAngle);
+                _backgroundCopies[usedCopies].localRotation = Quaternion.Euler(0f, 0f, -1f * copyAngle);
+                usedCopies++;
                 angle += sectorDefaultAngle;
+            }
 
-                if (angle > sectorAngle)
-                {
-                    int overAngle = angle - sectorAngle;
-                    background.transform.localRotation = Quaternion.Euler(0f, 0f, -1f * (angle - sectorDefaultAngle - overAngle));
-                }
-            }
+            TrimBackgroundCopies(usedCopies);
 
             _bindings.PrizeGroupTransform.SetAsLastSibling();
 
@@ -62,5 +75,14 @@
             // Integer half of the sector angle, so a 45-degree sector turns by -22.
             _bindings.PrizeGroupTransform.localRotation = Quaternion.Euler(0f, 0f, -sectorAngle / 2);
         }
+
+        private void TrimBackgroundCopies(int count)
+        {
+            for (int i = _backgroundCopies.Count - 1; i >= count; i--)
+            {
+                Destroy(_backgroundCopies[i].gameObject);
+                _backgroundCopies.RemoveAt(i);
+            }
+        }
     }
 }
